The product import throws away the subject's existing sector and ALL rows before it knows whether anything from the sheet can be saved, and then writes each row on its own. A sheet where every row fails leaves the subject with no products at all. An error in the middle of a row can leave a sector row in the table with no ALL row pointing to it, while earlier rows have already replaced the old data.

The import should be all or nothing. The old rows are replaced only when at least one row is written and no system error occurs. Otherwise the subject keeps its previous rows, and the per-row results say that the import was cancelled.

Today ImportRows opens the connection and runs two DELETE statements for the subject straight away, one for the sector rows and one for the ALL rows. It then walks the rows. Each valid row has its own try/catch around three lookups and two INSERT statements. Nothing groups these statements, so every one of them is final as soon as it runs.

This causes two concrete problems. The first is the empty or all-bad sheet. Suppose no row resolves a group, an instrument and a base product. The loop marks every row Fail with "Code groupe non trouvé", "Instrument non trouvé" or "Produit non trouvé". The deletes have already run, so the subject is left with no sector or ALL rows. An import that saved nothing has still destroyed what was there.

The second problem is the half-written pair. Each imported row becomes a sector row plus an ALL row whose CodeParent points back to the sector code. If the first INSERT succeeds and the second throws, the catch marks the row "Erreur système" and moves on. The sector row stays in Products with no ALL row referring to it. Its sector code is also used up, as the comment in the catch says incremented counters stay incremented.

Take three valid rows as an example. Row one resolves fully. Row two has an unknown instrument. Row three passes its lookups, but its ALL insert throws. Under the current lines, the old rows are gone and row one is stored as sector 1 with ALL 1. Row two reads "Instrument non trouvé". Row three has left an orphan sector row with code 2 and reads "Erreur système". The subject now holds a mix of new data and a dangling row, and the old data cannot be brought back.

The fix I want is one OleDbTransaction that covers the deletes, every lookup and every insert. At the end, the transaction is committed only if at least one row was inserted. It is rolled back if nothing was inserted or if anything threw. In the example, the exception in row three rolls everything back. The subject keeps exactly the rows it had before the import. Row three reads "Erreur système" and row two keeps "Instrument non trouvé". Row one was marked Insert, but that insert no longer exists, so it becomes Fail with "Import annulé". With the all-bad sheet, every row keeps its lookup message and the rollback leaves the previous rows in place.

I considered another way to reach the same guarantee. That approach resolves all rows first, with no transaction, and only then deletes and inserts. It has a trap. The base product lookup searches Products for Type 'CMP' rows by CodeA. The rows this import writes are also Type 'CMP', with numeric CodeA values. Today those old imported rows are deleted before the lookup runs, so they can never match. If I moved the lookups ahead of the deletes, a Libelle that happens to equal an old sector code could resolve to a ProductID that the import is about to delete. Filtering those rows out in SQL gets awkward when LibGrp is NULL. Keeping the current order and putting it all inside one transaction avoids the problem, because the lookups still see the table after the deletes.

I also thought about keeping the per-row catch and simply committing at the end. That would still commit a row whose first insert succeeded and whose second insert failed. OleDb gives me no portable savepoint that would undo only that row. So a system error has to abort the whole run. This is a deliberate change from today, where one row's exception fails only that row. The task asks for it, and the doc comment on ImportRows has to say so.

Running inside a transaction changes how every command is built. OleDb refuses to execute a command on a connection with a pending transaction unless the command carries that transaction. So each lookup command and each INSERT command must be built with the three-argument OleDbCommand constructor and receive the transaction. The deletes currently go through AppData.ConnectionHolder.ExecuteScalar, which probably knows nothing about my transaction. They become plain OleDbCommands bound to the transaction and run with ExecuteNonQuery. The SQL text, including the way ImportSubId is placed into it, stays exactly as it is.

That also removes the odd counter seeding. Today sectorCode and allCode take the result of ExecuteScalar on a DELETE. A DELETE returns no result set, so the value is probably null, the int cast throws, and the empty catch leaves the counter at 0. Both kinds of row for the subject have just been deleted, so starting both counters at 0, and therefore issuing codes from 1, is what the import effectively does already. I state that directly instead of relying on a swallowed exception.

The catch now sits outside the loop, so it needs to know how far the run got. The loop index j moves out of the for statement and starts at -1. A value of -1 means the deletes themselves failed and no row was being processed. A value below rowCount points at the row that threw; that row can only be valid, because invalid rows are skipped before anything can throw. A value equal to rowCount means the loop finished and the commit or the rollback in the final step failed. In every case the catch rolls back. The rollback sits inside its own empty catch, in the same style as the file, because a rollback after a failed commit can itself throw. The catch then marks the current row "Erreur système" when there is one. Every row recorded as inserted during the run becomes "Import annulé", and so does every valid row after j, since those rows were never looked at. Rows that already failed a lookup keep their specific message, and invalid rows stay untouched, as the doc comment promises.

Recording inserted rows takes a small list that fills as each row is marked Insert. Its count also decides between commit and rollback. The connection is still closed after all of this, and ImportRows still returns true regardless of outcome. ShowImportWizard and the column layout do not change, so a caller that opens the wizard with a subject id such as "1" gets the same dialog as before.

The file header comment describes the order of operations, so it needs to mention the transaction and the keep-old-rows outcome. The comments about counter seeding and about counters staying incremented become false and go away. The comment stating that each imported row gets the next sector code stays true.

A test should pin down three cases. First, a sheet whose valid rows all fail their lookups must leave the subject's existing sector and ALL rows in the table. Second, a sheet where one row makes an insert throw must leave Products exactly as it was. In that case the throwing row reads "Erreur système" and the earlier inserted rows read "Import annulé". Third, a clean sheet must still replace the old rows, with sector codes starting at 1 and each ALL row's CodeParent matching its sector row.

@@ -1,10 +1,12 @@
 /*
  * Imports product rows from an Excel sheet for one subject. ShowImportWizard stores the subject id
  * in a static field, describes the expected columns and opens the wizard, passing ImportRows as
- * the callback for the parsed rows. ImportRows first deletes that subject's sector and ALL rows
- * from Products. Then, for each valid row, it resolves a group, an instrument and a base product
- * and writes two linked Products rows. Each row's outcome is recorded on the row itself, and the
- * static id means ShowImportWizard must run before ImportRows.
+ * the callback for the parsed rows. Inside one transaction, ImportRows first deletes that subject's
+ * sector and ALL rows from Products. Then, for each valid row, it resolves a group, an instrument
+ * and a base product and writes two linked Products rows. The transaction is committed only when
+ * at least one row was written and nothing threw; otherwise the subject keeps its previous rows.
+ * Each row's outcome is recorded on the row itself, and the static id means ShowImportWizard must
+ * run before ImportRows.
  */
 using System;
 using System.Collections.Generic;
@@ -43,39 +45,41 @@
     /// <summary>
     /// Returns true whatever happens to the rows, so per-row success or failure is reported only
     /// through each row's AddResult and Desc; rows with IsValid false are skipped and their result
-    /// is left untouched.
+    /// is left untouched. When the import is undone after an exception, the row that threw reads
+    /// "Erreur système" and every other valid row not already failed by a lookup reads
+    /// "Import annulé".
     /// </summary>
     private static bool ImportRows(List<ExcelRow> rows, bool confirmed)
     {
         Utils.OpenConnection();
-        int sectorCode = 0;
+        // Everything from the deletes to the last insert runs in one transaction, so the
+        // subject's previous rows are only replaced when the whole import succeeds.
+        OleDbTransaction transaction = AppData.ConnectionHolder.Connection.BeginTransaction();
+        // Rows written so far in this run; their outcome is withdrawn if the run is undone.
+        List<ExcelRow> insertedRows = new List<ExcelRow>();
+        int rowCount = rows.Count;
+        // -1 while the deletes run, then the index of the row being processed.
+        int j = -1;
         try
         {
-            // The scalar from the delete seeds the sector code counter; if the call throws or the
-            // cast fails, the empty catch leaves it at 0, so new codes start at 1. The ALL counter
-            // below is seeded the same way.
-            sectorCode = (int)AppData.ConnectionHolder.ExecuteScalar("DELETE FROM Products WHERE SubID = " + ImportSubId + " AND LibGrp like 'SECTEUR%'");
-        }
-        catch { }
-        int allCode = 0;
-        try
-        {
-            allCode = (int)AppData.ConnectionHolder.ExecuteScalar("DELETE FROM Products WHERE SubID = " + ImportSubId + " AND LibGrp = 'ALL'");
-        }
-        catch { }
-        int rowCount = rows.Count;
-        for (int j = 0; j < rowCount; j++)
-        {
-            if (!rows[j].IsValid) continue;
-            int groupId = 0;
-            string groupName = "";
-            int instrumentId;
-            int productId = 0;
+            OleDbCommand deleteCmd = new OleDbCommand("DELETE FROM Products WHERE SubID = " + ImportSubId + " AND LibGrp like 'SECTEUR%'", AppData.ConnectionHolder.Connection, transaction);
+            deleteCmd.ExecuteNonQuery();
+            deleteCmd = new OleDbCommand("DELETE FROM Products WHERE SubID = " + ImportSubId + " AND LibGrp = 'ALL'", AppData.ConnectionHolder.Connection, transaction);
+            deleteCmd.ExecuteNonQuery();
+            // Both kinds of rows for the subject are gone at this point, so the sector and ALL
+            // codes restart at 1.
+            int sectorCode = 0;
+            int allCode = 0;
+            for (j = 0; j < rowCount; j++)
+            {
+                if (!rows[j].IsValid) continue;
+                int groupId = 0;
+                string groupName = "";
+                int instrumentId;
+                int productId = 0;
 
-            try
-            {
                 string sql = "Select IDGrp,LibGrp from ProdGrp where symbole = @Symbole";
-                OleDbCommand cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection);
+                OleDbCommand cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection, transaction);
                 cmd.Parameters.AddWithValue("@Symbole", (string)rows[j].Values[0]);
                 // Only the first matching group is read; a groupId still 0 afterwards means no
                 // match and fails the row.
@@ -95,7 +99,7 @@
                     continue;
                 }
                 sql = "Select InsID from Instruments where symbole = @symbole";
-                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection);
+                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection, transaction);
                 cmd.Parameters.AddWithValue("@symbole", ((string)rows[j].Values[1]).Trim());
                 reader = cmd.ExecuteReader();
                 if (reader.HasRows)
@@ -114,7 +118,7 @@
                 // The base product is looked up by the trimmed, upper-cased Libelle among CMP
                 // products; a ProductID of 0 is treated as not found.
                 sql = "select ProductID from Products where Type = 'CMP' and CodeA = @s";
-                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection);
+                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection, transaction);
                 cmd.Parameters.AddWithValue("@s", ((string)rows[j].Values[3]).Trim().ToUpper());
                 reader = cmd.ExecuteReader();
                 if (reader.HasRows)
@@ -141,7 +145,7 @@
                 sectorCode++;
                 sql = "INSERT INTO Products (SubID,CodeA,IDGrp,LibGrp,DateCours,Prix,Volume,InstrumentID,UserID,Type) " +
                 "VALUES (" + ImportSubId + ",@code,@grp,@lib,@date,@prix,@volume,@ins,@c,'CMP')";
-                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection);
+                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection, transaction);
                 // OleDb binds parameters by position, so they must be added in the order their
                 // placeholders appear in the SQL.
                 cmd.Parameters.AddWithValue("@code", sectorCode);
@@ -156,7 +160,7 @@
                 allCode++;
                 sql = "INSERT INTO Products (SubID,CodeA,CodeParent,LibA,LibGrp,R,Ratio,Type) " +
                 "VALUES (" + ImportSubId + ",@id,@code,@b,'ALL',@r,@g,'CMP')";
-                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection);
+                cmd = new OleDbCommand(sql, AppData.ConnectionHolder.Connection, transaction);
                 cmd.Parameters.AddWithValue("@id", allCode);
                 cmd.Parameters.AddWithValue("@code", sectorCode);
                 cmd.Parameters.AddWithValue("@b", productId);
@@ -164,17 +168,41 @@
                 cmd.Parameters.AddWithValue("@g", ratio);
                 cmd.ExecuteNonQuery();
                 rows[j].AddResult = AddDBResult.Insert;
-            }
-            catch
-            {
-                // Any exception in this row's lookups or inserts fails only this row and the loop
-                // continues; counters already incremented stay incremented.
+                insertedRows.Add(rows[j]);
+            }
+            // An import that writes nothing leaves the subject's previous rows in place.
+            if (insertedRows.Count > 0)
+                transaction.Commit();
+            else
+                transaction.Rollback();
+        }
+        catch
+        {
+            // Any exception in the deletes, in a row's lookups or inserts, or in the commit undoes
+            // the whole import: the subject keeps its previous rows and no row counts as inserted.
+            try
+            {
+                transaction.Rollback();
+            }
+            catch { }
+            if (j >= 0 && j < rowCount)
+            {
                 rows[j].AddResult = AddDBResult.Fail;
                 rows[j].Desc = "Erreur système";
-
+            }
+            foreach (ExcelRow row in insertedRows)
+            {
+                row.AddResult = AddDBResult.Fail;
+                row.Desc = "Import annulé";
+            }
+            for (int k = j + 1; k < rowCount; k++)
+            {
+                if (!rows[k].IsValid) continue;
+                rows[k].AddResult = AddDBResult.Fail;
+                rows[k].Desc = "Import annulé";
             }
         }
-        // Closes the connection opened at the start, after all rows are processed.
+        // Closes the connection opened at the start, after the transaction is settled.
         AppData.ConnectionHolder.Connection.Close();
         return true;
     }
